The PDFs the tests build can hold one attachment at most, factur-x.xml. Extraction by name is therefore never tried on a document carrying several embedded files, so a lookup that reads only the first one would go unnoticed. Let the test PDFs carry more attachments with their own names and contents, and check that each name yields its own XML. Existing uses must keep working unchanged.

Make offers one switch for attachments, the facturX flag, and it always embeds the same text under the same name, factur-x.xml. A document from this helper therefore has either no attachment or exactly one. The extraction checks work within that limit: the attached name gives the FacturX text, and xrechnung.xml, which is not attached, gives false and a null stream.

Those checks do rule out a lookup that ignores the name altogether, because xrechnung.xml has to fail. They do not rule out one that compares the name with the first embedded file only, or one that confirms the name exists somewhere and then reads the wrong entry. With a single attachment, the first entry and the right entry are the same, so both mistakes would pass. I have no sign that ExtractZugferd makes either of them; the gap is in what the test documents can express.

I want Make to accept a set of names with their texts as a last optional parameter that defaults to null. Turning facturX into a name string would still allow only one file, and it would break callers that pass facturX: true by name, which the Skaproc tests do together with rotatedPage: 0. A second flag for one more fixed file would only move the limit. A dictionary fits because each name should have one text, and the encoding stays UTF-8 through a MemoryStream, as for the existing attachment. When nothing is passed, nothing extra is embedded, so a call with facturX: true still yields factur-x.xml alone.

The order matters for the test. The further files go in after factur-x.xml, so asking for the later one first is the request that exposes a lookup stopping at the first entry. Take a document with facturX: true and xrechnung.xml holding an invoice text with 0815. Today such a document cannot be built through Make, and asking the one-attachment document for xrechnung.xml gives false. With the new document the same name must give true and the 0815 text, while factur-x.xml must still give the text with 4711. The two texts have to differ, otherwise reading the wrong entry would go unseen.

The new case should also ask for a name that neither file has, beleg.xml, and expect false and null, so that a miss is pinned down after several candidates as well as after one. It reuses the stream variable that held the previous result, so the null check also shows that the earlier stream does not linger. I keep this as a test of its own and leave the single-attachment checks as they are, since they cover the simpler document. I leave the attachment menu out: a list of several entries raises the question of display order, which is probably worth its own decision.

@@ -28,9 +28,11 @@
 
     /// <summary>
     /// rotatedPage -1 matches no index, so no page is turned by default. A resolver is set only
-    /// when none exists, because GlobalFontSettings is process-wide.
+    /// when none exists, because GlobalFontSettings is process-wide. furtherAttachments maps file
+    /// names to the texts attached under them, which follow factur-x.xml if that is asked for too.
     /// </summary>
-    public static string Make(string folder, string name, string[] texts, int rotatedPage = -1, bool facturX = false)
+    public static string Make(string folder, string name, string[] texts, int rotatedPage = -1, bool facturX = false,
+        Dictionary<string, string> furtherAttachments = null)
     {
         if (PdfSharp.Fonts.GlobalFontSettings.FontResolver == null)
         {
@@ -60,6 +62,13 @@
             // look for.
             doc.AddEmbeddedFile("factur-x.xml", new MemoryStream(Encoding.UTF8.GetBytes(FacturX)));
         }
+        if (furtherAttachments != null)
+        {
+            foreach (KeyValuePair<string, string> attachment in furtherAttachments)
+            {
+                doc.AddEmbeddedFile(attachment.Key, new MemoryStream(Encoding.UTF8.GetBytes(attachment.Value)));
+            }
+        }
         string path = Path.Combine(folder, name);
         doc.Save(path);
         return path;
@@ -248,6 +257,23 @@
     }
 
     [Fact]
+    public void ExtractZugferd_picks_the_attachment_by_name_among_several()
+    {
+        const string other = "<ubl:Invoice>0815</ubl:Invoice>";
+        string pdf = PelsariaPdfTestFiles.Make(folder, "in.pdf", new[] { "eins" }, facturX: true,
+            furtherAttachments: new Dictionary<string, string> { { "xrechnung.xml", other } });
+        // xrechnung.xml is attached second, so a lookup that stops at the first attachment fails
+        // here.
+        Assert.True(ZugferdHelper.ExtractZugferd(pdf, "xrechnung.xml", out MemoryStream xml));
+        Assert.Equal(other, Encoding.UTF8.GetString(xml.ToArray()));
+        Assert.True(ZugferdHelper.ExtractZugferd(pdf, "factur-x.xml", out xml));
+        Assert.Equal(PelsariaPdfTestFiles.FacturX, Encoding.UTF8.GetString(xml.ToArray()));
+        // A name that neither attachment has is still a miss.
+        Assert.False(ZugferdHelper.ExtractZugferd(pdf, "beleg.xml", out xml));
+        Assert.Null(xml);
+    }
+
+    [Fact]
     public void Save_as_under_the_same_name_asks_for_another_file_name()
     {
         ResourceManager resources = new ResourceManager("pelsaria.PDF.Properties.Resources", typeof(PdfForm).Assembly);
